A client that wants to stop following a few tags has no direct way to do it. The subscription API can add tags, replace the client's whole tag set, or clear everything. Dropping a single tag means sending the full remaining list again, which re-fetches objects, re-queues every kept property for subscription and re-reads values.

Clients need a way to drop only the named tags and keep the rest untouched. Properties that nobody follows any more should still be released from the cache. The result should report which tags were actually dropped, and the change should be persisted the same way a clear is.

The connector keeps a per-client list in `Subscriptions` and a per-property `SubscriberLocations` set. A property leaves `_BACnetCache` only when its last subscriber goes. Today three entry points change what a client follows. `updateSubscription` with `removeUnnamedItems` false only adds tags. With it true, the client ends up following exactly the accepted tags. `clearSubscription` empties the client's list. Nothing removes a chosen subset.

To drop one tag today, a client has to call `updateSubscription` with every other tag and `removeUnnamedItems` true. That call runs `parallelPropertyFetcher` on the cleaned tags. It marks Physical properties again. It then queues every kept property into `toSubscribe`, even ones the client already follows, and hands that list to `SubscribeAsync` and to `readAfterSubscription` on the thread pool. So the cost of removing one tag grows with the number of tags kept. The client also has to know its full current list exactly, or it loses tags by accident.

The removal half of that work already exists inside `updateSubscription`, in the `removeUnnamedItems` branch. For each tag it drops the client from `property.SubscriberLocations` and queues the property for unsubscription when no location is left. It also takes the tag out of `Subscriptions[clientLocation]`. Then it sends one batch to `UnsubscribeAsync`. That is exactly the work a selective removal needs, just with a different set of tags. Copying that loop into a third place would leave three versions of the same bookkeeping to keep in step. So I move the loop into a private method that takes the client location and the tags to release, and call it from both places.

The helper must behave exactly as the inline loop does now, so `updateSubscription` does not change. The loop currently enumerates `Subscriptions[clientLocation].Except(newPropertyTags).ToArray()`. The snapshot matters because the loop removes from the same list. The helper calls `ToArray()` on whatever sequence it gets, at the same point, before the first removal. So `updateSubscription` can pass the lazy `Except` query unchanged, and it still runs once, against the list as it is before any removal. The exception path also stays the same. A stored tag that is no longer in `TagMappedProperties` throws from the indexer inside the helper. That skips the remaining tags and the `UnsubscribeAsync` call, and the exception reaches the existing catch in `updateSubscription`, which logs it as before. The comments that described the snapshot and the throwing indexer move into the helper, and the call site gets a short comment.

I considered reusing the `clearSubscription` loop as well. I leave it alone on purpose. That loop does not remove tags from the list one by one. It replaces the list with a new empty one only after the loop succeeds. If a property lookup throws partway through, the client's list stays intact today. The helper would already have removed the earlier tags. Folding `clearSubscription` into the helper would change what is left after a failed clear, and this task does not ask for that.

The new method, `removeSubscription(clientLocation, callerId, propertyTags)`, runs under `_UpdateSubscriptionLock` like the other subscription methods. It writes the same audit START and END entries as `getSubscribedValues` and `verifySubscription`. The caller must hold that lock when it calls the helper, and both callers do.

The method works out which tags to drop as `Subscriptions[clientLocation].Intersect(propertyTags)`. Intersect keeps the order of the first sequence and removes duplicates. So the dropped tags come back in the client's stored order, and a requested tag the client does not follow is ignored rather than reported. The comparison uses the full tags, the same strings `updateSubscription` stores after its own intersection with `TagMappedProperties.Keys`. No `|` stripping happens here, because the stored entries are full property tags.

The result follows the conventions of the neighbouring methods. Bool slot 0 starts false. It becomes true only for a known client once the helper has returned without throwing. String slot 0 holds the dropped tags. An unknown client gets false and no strings. That matches `clearSubscription` and `getSubscribedValues`, which both report false for an unknown client. A null `propertyTags` makes `Intersect` throw. The catch logs the error and slot 0 stays false, so there is no separate null check.

Persistence mirrors `clearSubscription`. When the controller is not stopping and `Settings.PersistSubscriptions` is set, `storeSubscriptions()` runs. Unlike `clearSubscription`, I do this only for a known client, because nothing changed otherwise. I place it after the try/catch, so a removal that fails halfway is still stored. At that point the helper has already taken the earlier tags out of the list, and the stored state should match memory. I do not call `persistCacheBinaryMulti`, because `clearSubscription` does not call it either. Removing tags adds nothing new to cache.

Take client "c1" following ["a", "b", "c"], with client "c2" also following "b". Today, dropping "b" means calling `updateSubscription("c1", id, ["a", "c"], true)`. That fetches objects for "a" and "c", and the removal branch takes "b" off c1. Since c2 remains, "b" is not unsubscribed. The call then queues "a" and "c" to `SubscribeAsync` and reads them again on the pool. With the new method, `removeSubscription("c1", id, ["b", "x"])` intersects to ["b"]. The helper removes c1 from b's `SubscriberLocations`, leaving c2, so nothing is queued for `UnsubscribeAsync`. "b" leaves c1's list, which becomes ["a", "c"]. The carrier returns ["b"] in string slot 0 and true in bool slot 0. "x" is silently ignored, and nothing is fetched or re-subscribed.

A second case: if c1 drops ["c"] and nobody else follows "c", the helper queues a `SubscriptionTarget` for "c" and sends it to `UnsubscribeAsync` in a batch of one. If c1 asks to drop tags it does not follow, the intersection is empty. The helper then sends an empty batch, just as the `removeUnnamedItems` branch does when nothing differs. The result is true with an empty string array. If persistence is enabled, the unchanged list is stored again.

Removing from a `List<string>` keeps the order of what remains. So if the list was sorted at the end of a chunked update, it stays sorted. A client that recomputes the `verifySubscription` MD5 over its remaining tags in that order still gets a match. I note this in the new method's summary, because the hash depends on order.

Callers reach these methods through `LogicPost`, which wraps each one in `new { Value = _DataConnector.… }`. The new method follows the same signature pattern, so an endpoint for it can be added the same way there. That wiring lives outside this file and probably comes next. No existing signature changes, and `updateSubscription`, `clearSubscription` and the other callers behave as before.

A test should pin down several things. Dropping a tag that another client still follows must not unsubscribe it. Dropping the last follower must send exactly that property to `UnsubscribeAsync`. Unrequested tags and unknown tags must be left alone, and the result must list only the tags really dropped, in stored order. An unknown client must get false. A second test should call `updateSubscription` with `removeUnnamedItems` true and check that the same tags are released as before the refactor. That covers the stale-tag case too, where a property missing from `TagMappedProperties` stops the removal and is logged.

@@ -3,6 +3,7 @@
  * returning each result in a ValueWrapper carrier. Subscriptions maps a client location to the
  * property tags it follows. Each property's SubscriberLocations records which clients follow it,
  * and a property is unsubscribed from _BACnetCache only when its last subscriber leaves. Every
+ * A client can also drop selected tags without resending the ones it keeps. Every
  * subscription method runs under _UpdateSubscriptionLock, so they never interleave; the write and
  * info methods do not take that lock. A chunked update ends with a call whose callerId marks the
  * final chunk, and that call only persists the stored subscriptions.
@@ -95,33 +96,10 @@
                 {
                     try
                     {
-                        var toUnsubscribe = new List<SubscriptionTarget>();
-                        // ToArray takes a snapshot because the loop removes entries from the same
-                        // list; enumerating the live list while removing would throw.
-                        foreach (string unsubscribeTag in Subscriptions[clientLocation].Except(newPropertyTags).ToArray())
-                        {
-                            // If a stored tag is no longer in TagMappedProperties, the indexer
-                            // throws. The catch below then skips the remaining removals and the
-                            // UnsubscribeAsync call.
-                            var property = TagMappedProperties[unsubscribeTag];
-                            if (property.SubscriberLocations.Contains(clientLocation))
-                            {
-                                property.SubscriberLocations.Remove(clientLocation);
-                            }
-                            // Other clients may still follow this property. It is queued for
-                            // unsubscription only when no subscriber location is left.
-                            if (property.SubscriberLocations.Count == 0)
-                            {
-                                toUnsubscribe.Add(new SubscriptionTarget(property));
-                            }
-
-                            if (Subscriptions[clientLocation].Contains(unsubscribeTag))
-                            {
-                                Subscriptions[clientLocation].Remove(unsubscribeTag);
-                            }
-                        }
-                        // All unsubscriptions are sent to the cache as a single batch.
-                        _BACnetCache.UnsubscribeAsync(toUnsubscribe);
+                        // The helper snapshots this query before removing anything. If a stored
+                        // tag is no longer in TagMappedProperties, it throws and the catch below
+                        // logs the error.
+                        releaseClientTags(clientLocation, Subscriptions[clientLocation].Except(newPropertyTags));
                     }
                     catch (Exception ex)
                     {
@@ -215,6 +193,41 @@
                 result = carrier;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the client from the given tags, both from each property's SubscriberLocations
+        /// and from the client's own list, then sends the properties left with no subscriber to
+        /// _BACnetCache as one unsubscription batch. The caller must hold _UpdateSubscriptionLock.
+        /// If a tag is no longer in TagMappedProperties, the indexer throws, the remaining tags
+        /// stay in place and nothing is sent to the cache.
+        /// </summary>
+        private void releaseClientTags(string clientLocation, IEnumerable<string> tags)
+        {
+            var toUnsubscribe = new List<SubscriptionTarget>();
+            // ToArray takes a snapshot because the loop removes entries from the client's list;
+            // tags may be a query over that same list, and enumerating it while removing would throw.
+            foreach (string unsubscribeTag in tags.ToArray())
+            {
+                var property = TagMappedProperties[unsubscribeTag];
+                if (property.SubscriberLocations.Contains(clientLocation))
+                {
+                    property.SubscriberLocations.Remove(clientLocation);
+                }
+                // Other clients may still follow this property. It is queued for
+                // unsubscription only when no subscriber location is left.
+                if (property.SubscriberLocations.Count == 0)
+                {
+                    toUnsubscribe.Add(new SubscriptionTarget(property));
+                }
+
+                if (Subscriptions[clientLocation].Contains(unsubscribeTag))
+                {
+                    Subscriptions[clientLocation].Remove(unsubscribeTag);
+                }
+            }
+            // All unsubscriptions are sent to the cache as a single batch.
+            _BACnetCache.UnsubscribeAsync(toUnsubscribe);
         }
 
         /// <summary>
@@ -293,6 +306,52 @@
                         storeSubscriptions();
                     }
                 }
+                return carrier;
+            }
+        }
+
+        /// <summary>
+        /// Stops the client from following the named tags and leaves its other tags in place, in
+        /// their stored order, so a sorted list stays sorted for verifySubscription. Requested
+        /// tags the client does not follow are ignored. String slot 0 holds the tags that were
+        /// dropped, in stored order. Bool slot 0 is true for a known client once the removal has
+        /// finished, and false for an unknown client or on an exception.
+        /// </summary>
+        internal ValueWrapper removeSubscription(string clientLocation, string callerId, string[] propertyTags)
+        {
+            lock (_UpdateSubscriptionLock)
+            {
+                if (DebugEngine.WantMethodAudit(MethodBase.GetCurrentMethod().Name)) DebugEngine.CreateLogEntry($@"{MethodBase.GetCurrentMethod().Name}	START	{((clientLocation))}", EventLogEntryType.SuccessAudit);
+                var carrier = new ValueWrapper() { ClientLocation = clientLocation, CallerId = callerId };
+                carrier.SetBoolValue(0, false);
+                if (Subscriptions.ContainsKey(clientLocation))
+                {
+                    try
+                    {
+                        // Intersect keeps the stored order and drops duplicates and tags the
+                        // client does not follow.
+                        string[] removedTags = Subscriptions[clientLocation].Intersect(propertyTags).ToArray();
+                        releaseClientTags(clientLocation, removedTags);
+                        carrier.SetStringValues(0, removedTags);
+                        carrier.SetBoolValue(0, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        string errorMessage = $@"[{MethodBase.GetCurrentMethod().Name}] ";
+                        DebugEngine.CreateLogEntry(errorMessage + ex.Message, EventLogEntryType.Error);
+                    }
+
+                    // Stored even after a partial removal, so the persisted list matches memory.
+                    if (!Controller.Stopping)
+                    {
+                        if (Settings.PersistSubscriptions)
+                        {
+                            storeSubscriptions();
+                        }
+                    }
+                }
+
+                if (DebugEngine.WantMethodAudit(MethodBase.GetCurrentMethod().Name)) DebugEngine.CreateLogEntry($@"{MethodBase.GetCurrentMethod().Name}	END	{((clientLocation))}", EventLogEntryType.SuccessAudit);
                 return carrier;
             }
         }
